The Add Setpoint dialog keeps its Add button enabled for every entry in the tree. On a group heading, or on a kind the SP.KIND list lacks, a click does nothing and the user is not told why. A relative kind is accepted with no reference setpoint chosen, so the caller gets a relative setpoint that refers to nothing.

Add should be enabled only when the current choice can be added, which for a relative kind includes a chosen reference. When it cannot, the dialog should briefly say why. Kinds that are not available should look greyed in the tree.

Today the decision about what may be added is split between two handlers that disagree. treeView1_AfterSelect sets btnAdd.Enabled to true for any selected node, group headings included, and leaves the real test to btnAdd_Click. That handler checks that m_setpoints is not null and that the SP.KIND parameter list of GetSetpoint(1) contains the node's Tag. When the test fails, it falls through with no message.

From the user's side, that makes a live button that ignores clicks. Selecting the heading for weight setpoints and pressing Add leaves the dialog as it was. The same happens with a kind that is in the tree but missing from the parameter list, and nothing distinguishes that kind from the ones that work.

The relative kinds have the opposite problem. AfterSelect enables the reference list when IsRelativeKind says so, and it clears any earlier choice, but btnAdd_Click never looks at the list. The comment above it says outright that no reference is required, even for relative kinds. So the dialog closes with OK while m_relativeTo is still empty. SetpointsControl builds this form with its setpoints and reads SelectedSetpointType from it. How it treats an empty RelativeTo still has to be checked, but a relative setpoint with no reference is probably not useful to it.

All of this comes down to one question: can the current choice be added, and if not, why? I want a single method to answer it. GetAddObstacle returns a short reason, or an empty string when nothing stands in the way. UpdateAddState turns that answer into the button's enabled state and the text of a small label, and btnAdd_Click asks the same question before it accepts. The button and the click can then no longer drift apart.

I considered a message box from btnAdd_Click instead. It would be smaller, but the user would still have to click to discover that a choice is invalid, and the button would keep promising something it cannot do. Leaving unavailable kinds out of the tree is another option. It could leave a group with nothing under it, though, and it would hide the fact that the kind exists at all. Greying keeps the tree's layout and order and still lets the user read the description.

The greying happens once, straight after the last node is created and before the tree is expanded. MarkUnavailableKinds walks the children of each group and sets their ForeColor to SystemColors.GrayText when the kind is not available. Only children are touched, so the headings keep their normal colour. That is right, because a heading is not an unavailable kind; it simply isn't a kind. For the same reason GetAddObstacle recognises a heading by its missing parent node rather than by comparing titles.

Exceptions need care, because the availability test now runs while the dialog is being built and not only on a click. If GetSetpoint(1) or the SP.KIND lookup throws today, it throws out of btnAdd_Click. Letting the same failure escape from the constructor would be worse, since the dialog would not open at all. IsAvailableKind therefore catches it, writes it to Trace and answers false. The visible difference is that such a failure now shows as a disabled button with a reason, not as an exception on the click.

The relative test in AfterSelect already swallows any exception and treats the kind as not relative. I keep that behaviour and move it into NeedsReference, so AfterSelect and GetAddObstacle share it. If the kind is otherwise available, a failed relative lookup does not block Add, just as it does not today.

Take a relative kind such as "-REL", assuming the parameter list contains it, with no list entry selected. Under the present lines AfterSelect enables Add and the click sets m_selectedType to "-REL" and DialogResult to OK, while m_relativeTo is an empty string. Under the new lines Add is disabled and the label reads "Select the setpoint it is relative to." Picking "12 - NET" sets m_relativeTo to "12", the reason becomes empty, Add is enabled, and the click returns "-REL" together with "12".

Now take a heading tagged "Weight Setpoints". At present Add is enabled and the click does nothing, because that title is not in the parameter list. With the new lines Add is disabled and the label says "Select a setpoint kind below a group heading." Moving on to "GROSS", if it is in the list, clears the label and enables Add with no reference needed, and the click returns "GROSS" as before.

A relative kind with an empty reference list is a case of its own. Asking the user to pick from a list that holds nothing would be misleading, so the reason there is "There is no active setpoint to refer to." This does mean a relative setpoint can no longer be added before there is something for it to refer to. I think that is what the requirement implies, and the user can add the referenced setpoint first. A null collection makes every kind unavailable, so Add stays disabled, which fits the present click doing nothing in that case.

The order of events matters as well. The button state has to follow the reference list and not just the tree, so lstRelative_SelectedIndexChanged must call UpdateAddState on both of its paths. The early return there gives way to an else. I test SelectedIndex rather than the length of m_relativeTo, because the question is whether an entry is chosen, not what its text parses to. AfterSelect calls UpdateAddState last, after the list has been cleared, and LoadControls calls it once more when the list is filled. The opening state is then right whether or not the tree has raised its selection event by that time.

For the label there is free space between the Add button, which ends at y 288, and the Cancel button at y 352. A label at y 292 with a height of 56 fits there at the width of the reference list, so no existing control has to move. The description area keeps its present text; mixing reasons into it would hide the explanation of the kind just when the user is reading it. The header comment and the one above btnAdd_Click both describe the old acceptance rule, so they change too.

A test should build the form with a collection whose SP.KIND list omits one kind and pin down four things: that kind is grey and leaves Add disabled with a reason, a heading does the same without being grey, a relative kind enables Add only once an entry is chosen, and moving from one relative kind to another clears the choice and disables Add again. It should also check that a null collection still lets the form open. An available non-relative kind should still return its code with an empty RelativeTo.

@@ -3,9 +3,11 @@
  * and, for relative kinds, the setpoint it refers to from a list. The constructor builds the
  * controls, fills a description table keyed by kind code or group title, then fills the tree and
  * the list. Each tree node's Tag holds the key used both to look up the description text and to
- * validate the choice. Choosing Add (button, Enter key or double-click) accepts the Tag only if
- * the SP.KIND parameter list of the setpoint returned by GetSetpoint(1) contains it, then closes
- * with OK. The caller reads SelectedSetpointType and RelativeTo afterwards.
+ * validate the choice. Add is enabled only while the choice can be added: the Tag must be in the
+ * SP.KIND parameter list of the setpoint returned by GetSetpoint(1), and a relative kind also
+ * needs a selected reference. Otherwise a label under the button gives the reason. Choosing Add
+ * (button, Enter key or double-click) then closes with OK. The caller reads SelectedSetpointType
+ * and RelativeTo afterwards.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         internal Button             btnAdd;
         internal GradientLabel      lblDescription;
         internal Label              lblRelative;
+        /// <summary>
+        /// Says why Add is disabled; empty while the current choice can be added.
+        /// </summary>
+        internal Label              lblAddStatus;
         private Container           components;
         /// <summary>
         /// Keys are the Tag of every tree node (kind codes and the four group titles) plus "OFF";
@@ -93,6 +99,7 @@
             btnCancel = new Button();
             btnAdd = new Button();
             lblDescription = new GradientLabel();
+            lblAddStatus = new Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -166,12 +173,22 @@
             lblDescription.TabIndex = 5;
             lblDescription.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblAddStatus
+            // 
+            lblAddStatus.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblAddStatus.Location = new Point(312, 292);
+            lblAddStatus.Name = "lblAddStatus";
+            lblAddStatus.Size = new Size(128, 56);
+            lblAddStatus.TabIndex = 6;
+            lblAddStatus.TextAlign = ContentAlignment.TopCenter;
+            // 
             // SetpointAddForm
             // 
             AcceptButton = btnAdd;
             AutoScaleBaseSize = new Size(5, 14);
             CancelButton = btnCancel;
             ClientSize = new Size(450, 466);
+            this.Controls.Add(lblAddStatus);
             this.Controls.Add(lblDescription);
             this.Controls.Add(btnAdd);
             this.Controls.Add(btnCancel);
@@ -307,6 +324,8 @@
                     group.Nodes.Add(CreateTreeNode("Digital Input Count Setpoint", "DINCNT"));
                     group.Nodes.Add(CreateTreeNode("Always Setpoint", "ALWAYS"));
                     group.Nodes.Add(CreateTreeNode("Never Setpoint", "NEVER"));
+
+                    MarkUnavailableKinds();
                 }
                 finally
                 {
@@ -350,41 +369,117 @@
             // The reference list stays disabled until a relative kind is selected in the tree.
             lblRelative.Enabled = false;
             lstRelative.Enabled = false;
+            // Runs after the list is filled, so the dialog opens with the right button state.
+            UpdateAddState();
             return true;
         }
 
         /// <summary>
-        /// Shows the description for the new node, resets the relative controls, and enables them
-        /// again only for kinds that IsRelativeKind reports as relative.
+        /// Greys every kind that IsAvailableKind rejects; group headings keep the normal colour.
+        /// </summary>
+        private void MarkUnavailableKinds()
+        {
+            foreach (TreeNode group in treeView1.Nodes)
+            {
+                foreach (TreeNode kind in group.Nodes)
+                {
+                    if (!IsAvailableKind(kind.Tag.ToString()))
+                    {
+                        kind.ForeColor = SystemColors.GrayText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the SP.KIND parameter list of GetSetpoint(1) contains the code. A null
+        /// collection or a failed lookup counts as not available, so the dialog can still open.
+        /// </summary>
+        private bool IsAvailableKind(string setpointType)
+        {
+            try
+            {
+                return m_setpoints != null && ((SerialCommandList)m_setpoints.GetSetpoint(1)["SP.KIND"]).ParameterList.IsMachineReadablePresent(setpointType);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error checking setpoint kind: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description for the new node, enables the relative controls only for kinds
+        /// that need a reference, and updates the Add button to match the new choice.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (treeView1.SelectedNode != null)
             {
-                lblDescription.Text = m_descriptions[treeView1.SelectedNode.Tag.ToString()].ToString();
-                // Add is enabled for every node, group headings included; btnAdd_Click decides
-                // whether the Tag is accepted.
-                btnAdd.Enabled = true;
-                lblRelative.Enabled = false;
-                lstRelative.Enabled = false;
+                string setpointType = treeView1.SelectedNode.Tag.ToString();
+                lblDescription.Text = m_descriptions[setpointType].ToString();
+                bool relative = NeedsReference(setpointType);
+                lblRelative.Enabled = relative;
+                lstRelative.Enabled = relative;
                 // Drops any earlier reference choice so it does not carry over to a different
                 // kind.
                 lstRelative.ClearSelected();
-                try
+                UpdateAddState();
+            }
+        }
+
+        /// <summary>
+        /// Asks the setpoint returned by GetSetpoint(1) whether the code is relative; any
+        /// exception, such as a null collection, is swallowed and counts as not relative.
+        /// </summary>
+        private bool NeedsReference(string setpointType)
+        {
+            try
+            {
+                return m_setpoints.GetSetpoint(1).IsRelativeKind(setpointType);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the current choice cannot be added, or an empty string when it
+        /// can. Both the button state and btnAdd_Click rely on this one answer.
+        /// </summary>
+        private string GetAddObstacle()
+        {
+            TreeNode node = treeView1.SelectedNode;
+            // Only group headings have no parent node.
+            if (node == null || node.Parent == null)
+            {
+                return "Select a setpoint kind below a group heading.";
+            }
+            string setpointType = node.Tag.ToString();
+            if (!IsAvailableKind(setpointType))
+            {
+                return "This setpoint kind is not available.";
+            }
+            if (NeedsReference(setpointType) && lstRelative.SelectedIndex == -1)
+            {
+                if (lstRelative.Items.Count == 0)
                 {
-                    // Asks the setpoint returned by GetSetpoint(1) whether the code is relative;
-                    // any exception, such as a null collection, is swallowed and leaves the list
-                    // disabled.
-                    if (m_setpoints.GetSetpoint(1).IsRelativeKind(treeView1.SelectedNode.Tag.ToString()))
-                    {
-                        lblRelative.Enabled = true;
-                        lstRelative.Enabled = true;
-                    }
+                    return "There is no active setpoint to refer to.";
                 }
-                catch
-                {
-                }
-            }
+                return "Select the setpoint it is relative to.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Must run after every change of the tree or list selection.
+        /// </summary>
+        private void UpdateAddState()
+        {
+            string obstacle = GetAddObstacle();
+            btnAdd.Enabled = obstacle.Length == 0;
+            lblAddStatus.Text = obstacle;
         }
 
         /// <summary>
@@ -415,22 +510,16 @@
         }
 
         /// <summary>
-        /// Accepts the selected kind only when m_setpoints is non-null and the kind appears in the
-        /// SP.KIND parameter list of GetSetpoint(1); otherwise the click does nothing and the
-        /// dialog stays open. No reference choice is required here, even for relative kinds.
+        /// Accepts the selected kind only when GetAddObstacle finds nothing against it, so group
+        /// titles, unavailable kinds and relative kinds without a reference can never become the
+        /// selected type.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode != null)
-            {
-                string setpointType = treeView1.SelectedNode.Tag.ToString();
-                // Group titles and any code missing from that parameter list fail this test, so
-                // they can never become the selected type.
-                if (m_setpoints != null && ((SerialCommandList)m_setpoints.GetSetpoint(1)["SP.KIND"]).ParameterList.IsMachineReadablePresent(setpointType))
-                {
-                    m_selectedType = setpointType;
-                    DialogResult = DialogResult.OK;
-                }
+            if (GetAddObstacle().Length == 0)
+            {
+                m_selectedType = treeView1.SelectedNode.Tag.ToString();
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -445,9 +534,13 @@
                 // Entries built by LoadControls always contain a space, so IndexOf finds a cut
                 // point; for "12 - NET" this gives Substring(0, 2), which is "12".
                 m_relativeTo = lstRelative.Text.Substring(0, lstRelative.Text.IndexOf(" ", 0));
-                return;
-            }
-            m_relativeTo = string.Empty;
+            }
+            else
+            {
+                m_relativeTo = string.Empty;
+            }
+            // A relative kind can be added only while a reference is selected.
+            UpdateAddState();
         }
 
         /// <summary>
